The division lane assumes exactly four troop slots in two places. The reverse troop search always starts at slot 3: it throws on a lane with fewer slots, and it never looks at slots beyond the fourth. The advancement step only shifts slots 1 to 3 forward, so troops in any further slot never move up, and a lane with fewer than four slots throws. Lanes should work with however many slots are configured in the inspector. Four-slot lanes must keep behaving exactly as they do now, because abilities and the turn flow rely on these searches.

NextTroop has three branches. The lowest-HP branch already walks `nortecSlots` from 0 to `Count - 1`, or back down in reverse, so it copes with any slot count. The forward branch also bounds its loops by `this.nortecSlots.Count`. The reverse branch does not. It starts with `int j = 3`, reads `this.nortecSlots[j][0]` before any bounds check, and uses `j = 4` as its "not found" sentinel. A lane with three slots throws on the first read. On a lane with six slots, slots 4 and 5 are never compared against `c` and never returned.

Advancement has the same assumption: `for(int i = 0, c = 3; i < c; i++)` moves slot `i + 1` into slot `i` for i = 0, 1 and 2. With fewer than four slots, `nortecSlots[i + 1]` runs off the end of the list. With more than four, troops in the later slots stay where they are. The doc comment says it covers "slots 0 to 3", which matches the hard-coded bound but not what a lane of any other length needs.

The fix for NextTroop follows from how close the forward and reverse branches already are. Each first finds the slot whose front card is `c`. If there is none, or `c` is null, it picks a starting slot at the near end. It then walks in its direction until it meets an occupied front card. The only differences are the direction and the end they start from. I will merge both into one search. A small private helper returns the index of the slot whose front card is `c`, or -1 when `c` is null or sits at no slot's front. A step of +1 or -1 drives one bounded loop that stops as soon as `k` leaves `0..Count-1`. If `c` is found, the start is that index plus the step. Otherwise it is slot 0 going forward and `Count - 1` in reverse.

I considered keeping the two branches and only replacing the literal 3 and 4 with `Count - 1` and `Count`. That would fix the bounds but keep the odd pattern of reading `nortecSlots[j][0]` before the loop and then nulling `frontCard`. One merged search is shorter, and it is easier to check against the forward branch, which is the one with the correct bounds today.

The helper must not treat a null `c` as a match for an empty slot. An empty slot's front reads as null, so a naive search for null would "find" the first empty slot and start after it. Today, `c == null` forces `frontCard = null` so the while loop exits at once, and then `j` is reset to the "start from the beginning" value. The helper reproduces that by returning -1 for a null `c` up front. It uses the same Unity `==` as the current code, so a destroyed card is treated like null, exactly as now.

For four-slot lanes the results stay the same. Take fronts [A, empty, B, C] going forward. With `c = A` the current code finds j = 0, scans from 1 and returns B. The new code finds index 0, starts at 1 and returns B. With `c = C` both return null. In reverse with `c = B`, the current code steps j down from 3 to 2, scans 1 then 0, and returns A. The new code finds index 2, starts at 1 and returns A. In reverse with `c = null`, both start at slot 3 and return C. When `c` is at slot 0 in reverse, the current loop starts at -1 and returns the null it left in `frontCard`. The new loop never runs and returns null.

On a six-slot lane with fronts [A, empty, B, C, D, E], reverse with `c = null` gives C today, because slots 4 and 5 are never scanned. The new search gives E. Reverse with `c = E` gives C today: E is not found among slots 3 to 0, so the sentinel 4 restarts the search at slot 3. It gives D with the new code. Forward with `c = C` already gives D today and still does.

Lowest-HP selection stays as it is, because its loop already respects `Count`. I leave its comment about ties alone, since that behaviour does not change.

For Advancement, the shift bound becomes `this.nortecSlots.Count - 1`, so each pass moves every slot after the first one step forward. The loop condition also needs care. The current `while(!this.nortecSlots[0][0] && anyTroop)` indexes slot 0 first, which throws on a lane with no slots. I will start `anyTroop` as `this.nortecSlots.Count > 1` and put it first in the condition. A lane with zero or one slot then skips the passes entirely. For two or more slots, the first test is the same as today, because `anyTroop` starts true. Reading a front card should have no side effects, so swapping the operands changes nothing else.

Here is an example with six slots holding [empty, empty, empty, empty, T5, T6]. Today, the one pass shifts slots 1 to 3, finds no troop there, sets `anyTroop` to false and stops, so T5 and T6 never advance. With the new bound, the first pass moves T5 to slot 3 and T6 to slot 4, and announces both. Later passes carry them forward until T5 reaches slot 0, with the same 0.5 s between passes as today. For a four-slot lane the bound is 3 again, so the passes and the `CARD_ADVANCED` announcements are identical.

RPC_ArrangeHive is reached from Advancement on every client. It calls `nortecSlots[0].view.ArrangeCards()` unconditionally, so a lane without slots would still throw there after the fix above. I will arrange slot 0 only when the list has at least one slot. The hive lane is arranged as before. For every real lane this is a no-op change.

The lanes' callers keep working. Other abilities call `NextTroop(troop)`, `NextTroop(card)` and `NextTroop(null, reverse)` with the same signature and get the same cards on four-slot lanes. The slot code that calls `ShiftTo` between neighbouring `nortecSlots` entries does not touch these methods. The helper is private, so no public name changes. The State snapshot and LoadState already follow `nortecSlots.Count`, so they need nothing. I will adjust the header and the doc comments that mention slot 3 or "slots 0 to 3" so they describe the general behaviour.

One thing still has to be checked: that `ShiftTo` onto an occupied slot behaves on longer lanes as it does on short ones. The advancement order is unchanged, from the front slot backwards, so it probably does.

Tests should pin down several cases. Forward and reverse searches on a four-slot lane with null, found and unfound `c` must give the same cards as before. A six-slot lane must return the troops in slots 4 and 5 in reverse. A three-slot lane must search in reverse without an exception. Advancement on one-slot and six-slot lanes must finish without throwing, and on six slots it must move rear troops all the way to slot 0.

@@ -1,7 +1,7 @@
 /*
  * Runs one division's battle lane: a hive container filled face down from the current wave's hive
- * deck, and an ordered list of troop slots whose front cards are searched, shifted forward and
- * counted. The nested State snapshots the hive lane and every slot so a lane can be compared or
+ * deck, and an ordered list of troop slots, of any length, whose front cards are searched, shifted
+ * forward and counted. The nested State snapshots the hive lane and every slot so a lane can be compared or
  * restored through LoadState. Awake wires each slot back to this lane before Start subscribes to
  * notifications, and Notify relies on that link to count troop kills. Enemy kills are counted
  * through the hive container's own lane link. Both counters are cleared when a round ends.
@@ -136,75 +136,53 @@
                 }
             }
             return lowestCard;
-        } else if(!reverse) {
+        } else {
             // Finds the slot whose front card is c, then returns the next occupied front card
-            // after it. A null c, or a c not found in any slot, starts the search at slot 0.
-            // Example: fronts [A, empty, B, C] with c = A gives B; c = C finds nothing after slot
-            // 3 and yields no troop.
-            int j = 0;
-            Card frontCard = this.nortecSlots[j][0];
-            if(c == null)
-                frontCard = null;
-            while(frontCard != c) {
-                j++;
-                if(j >= this.nortecSlots.Count) {
-                    j = -1;
-                    break;
-                }
-                frontCard = this.nortecSlots[j][0];
-            }
-            frontCard = null;
-            if(c == null) {
-                j = -1;
-            }
-            for(int k = j + 1; k < this.nortecSlots.Count; k++) {
-                frontCard = this.nortecSlots[k][0];
+            // after it in the search direction: towards the last slot going forward, towards
+            // slot 0 in reverse. A null c, or a c not found in any slot, starts the search at the
+            // first slot in that direction, so every slot is covered whatever the slot count.
+            // Example: fronts [A, empty, B, C] with c = A gives B; c = C finds nothing after the
+            // last slot and yields no troop. In reverse, c = B gives A and a null c gives C.
+            int step = !reverse ? 1 : -1;
+            int j = IndexOfFrontCard(c);
+            int k = (j >= 0) ? j + step : (!reverse ? 0 : this.nortecSlots.Count - 1);
+            for(; k >= 0 && k < this.nortecSlots.Count; k += step) {
+                Card frontCard = this.nortecSlots[k][0];
                 if(frontCard)
-                    break;
-            }
-            return frontCard;
-        } else { 
-            // Mirror of the forward case: it needs at least four slots and treats index 3 as the
-            // last one. With a null or unfound c, j becomes 4, so the search covers slots 3 down
-            // to 0.
-            int j = 3;
-            Card frontCard = this.nortecSlots[j][0];
-            if(c == null)
-                frontCard = null;
-            while(frontCard != c) {
-                j--;
-                if(j < 0) {
-                    j = 4;
-                    break;
-                }
-                frontCard = this.nortecSlots[j][0];
-            }
-            frontCard = null;
-            if(c == null) {
-                j = 4;
-            }
-            for(int k = j - 1; k >= 0; k--) {
-                frontCard = this.nortecSlots[k][0];
-                if(frontCard)
-                    break;
-            }
-            return frontCard;
-        }
+                    return frontCard;
+            }
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Returns the index of the slot whose front card is c, or -1 when c is null or is not at the
+    /// front of any slot. A null c never matches an empty slot.
+    /// </summary>
+    int IndexOfFrontCard(Card c) {
+        if(c == null)
+            return -1;
+        for(int j = 0; j < this.nortecSlots.Count; j++) {
+            if(this.nortecSlots[j][0] == c)
+                return j;
+        }
+        return -1;
     }
 
     /// <summary>
     /// The hive advance runs locally, then the arrange runs on every client. After that, each pass
-    /// shifts slot i+1 onto slot i for slots 0 to 3 and announces every troop that moves. The loop
-    /// repeats while slot 0 has no front card and the previous pass still saw a troop, with 0.5 s
-    /// between passes.
+    /// shifts slot i+1 onto slot i for every slot after the first, up to the last slot of the lane,
+    /// and announces every troop that moves. The loop repeats while slot 0 has no front card and
+    /// the previous pass still saw a troop, with 0.5 s between passes. A lane with fewer than two
+    /// slots has nothing to shift, so no pass runs.
     /// </summary>
     public IEnumerator Advancement() {
         (this.hiveLane as HiveContainer).AdvanceCards();
         photonView.RPC("RPC_ArrangeHive", PhotonTargets.All);
-        bool anyTroop = true;
-        while(!this.nortecSlots[0][0] && anyTroop) {
+        bool anyTroop = this.nortecSlots.Count > 1;
+        while(anyTroop && !this.nortecSlots[0][0]) {
             anyTroop = false;
-            for(int i = 0, c = 3; i < c; i++) {
+            for(int i = 0, c = this.nortecSlots.Count - 1; i < c; i++) {
                 if(nortecSlots[i + 1 ][0]) {
                     anyTroop = true;
                     NotificationCenter.NetAnnounce(Notification.CARD_ADVANCED, nortecSlots[i + 1][0]);
@@ -226,7 +204,8 @@
     {
         (hiveLane as HiveContainer).ResetAdvancement();
         hiveLane.view.ArrangeCards();
-        nortecSlots[0].view.ArrangeCards();
+        if(nortecSlots.Count > 0)
+            nortecSlots[0].view.ArrangeCards();
     }
 
     public void ToggleDivisionPanel(bool on) {
